The stock item entity repeats itself in two spots. The search key is assembled twice: the getter builds it, and the setter runs the same concatenation into `value` and then throws the result away. The code-uniqueness check is nested two levels deep inside `Validate`, with the database lookup mixed into the control flow. Readers cannot easily tell which part actually matters. The search key should be built in one place only, and the validation path should read straight through. Behaviour must not change: the same results, the same "编码重复" message with its `Code` tag, and no database query when base validation fails.

`QueryKey` has a getter that joins `Code`, `GoodsName`, `Model`, `Unit`, `Price`, `Count`, `Money` and `Remark` with no separators. Its setter builds the same concatenation and assigns it to `value`. Assigning to a setter's `value` parameter only changes a local copy, so the setter does nothing. It is a second copy of the expression, and it already disagrees with the getter in small ways: it writes `Unit` where the getter writes `this.Unit`. Anyone changing the key format has to notice both copies, even though only one of them has any effect.

The setter itself has to stay. `QueryKey` is a public read/write property that is not marked `NotMapped`. The data layer or a binder probably assigns to it when a record is materialised, and removing the setter could break that. The honest form is an empty `set { }`, the same pattern `Money` already uses for its derived value. The getter remains the only definition of the key. I also write `this.Model` there so the style matches the neighbouring fields. Inside the class, the bare `Model` already resolves to the property, not the `Model` namespace, so the result is identical.

In `Validate`, the body starts with `new OperationResult("")`, which `base.Validate()` replaces when `IsBaseValidate` is true. Everything else sits inside `if (result.IsSuccess)` and then inside a `using` block. There it fetches a whole `GoodsStock` row with `FirstOrDefault` just to compare it with null, and returns the duplicate error from deep inside. The real decision is small: stop if the earlier result failed, then fail if another live record has this code. The nesting hides that.

I split the database question into a private method, `IsCodeTaken`. It opens the `Efdbc` context and answers with `Any` over the same predicate: same `Code`, different `Id`, `IsDelete == false`. `Any` comes from `System.Linq`, which is already imported, and it says exactly what is asked. The existing comments about excluding the entity's own Id and ignoring deleted rows move with the predicate. The method is private, so nothing outside the class can come to depend on it. `Validate` then reads as a guard clause, `if (!result.IsSuccess) return result;`, followed by the duplicate check and the final `return result`. I considered keeping the `using` block inline and only flattening the outer `if`. That leaves the entity-fetching lookup mixed into validation flow, and a separate method gives a place to explain the query once.

Behaviour has to stay exactly the same, and the uses of this entity show why. `GoodsEdit` calls `_item.Validate()` with the default `IsBaseValidate=true`. Tests build `GoodsStock` instances with only some fields set and read `GoodsName` and `Price` back. None of those paths change. A failed base validation is still returned as the same object, without touching the database. When `IsBaseValidate` is false, the starting `OperationResult("")` still decides whether the lookup runs. I make no assumption about whether it counts as success, because the guard tests `IsSuccess` just as the old `if` did. A duplicate still yields a fresh `OperationResult("编码重复")` with `Tag="Code"`, and a clean item still gets back the original `result`.

Two examples make this concrete. Take an item with `Code` "A1", `GoodsName` "Bolt", `Model` "M", `Unit` "个", `Price` 1.5 and `Count` 2. `QueryKey` reads "A1BoltM个1.523.0" before and after. Assigning any string to it is ignored before and after. Now validate that item while another undeleted row with a different Id also has code "A1". Today the nested block finds that row and returns "编码重复" tagged `Code`. Under the new flow, `IsCodeTaken` returns true and the same result comes back. If the other row has `IsDelete` true, both versions return the base result unchanged.

One edge case is a null `Code`. Comparing it inside the expression tree is translated by the data provider just as before, because the predicate is unchanged and only the terminal operator moves from `FirstOrDefault` to `Any`. Another is the setter being called during materialisation. An empty body and a body that only reassigns `value` are equivalent, because neither touches any field.

A test should pin down three things. First, that `QueryKey` equals the plain concatenation of the fields and ignores assignment. Second, that `Validate` returns the "编码重复" result with `Tag` "Code" only when a live duplicate with a different Id exists. Third, that a record saved again with its own unchanged code still validates. The data layer tests already create items by code, so extending one of them to validate twice is probably the easiest route.

@@ -64,12 +64,27 @@
         /// </summary>
         public string QueryKey
         {
-            set { value = this.Code + this.GoodsName + Model + Unit + this.Price + this.Count + this.Money + this.Remark; }
+            // Always derived from the other fields, like Money; an assigned value is ignored.
+            set { }
             // Fields are joined with no separators, so Code "A1" and name "Bolt" give "A1Bolt",
             // followed by the model, unit, price, count, money and remark text.
-            get { return this.Code + this.GoodsName + Model + this.Unit + this.Price + this.Count + this.Money + this.Remark; }
+            get { return this.Code + this.GoodsName + this.Model + this.Unit + this.Price + this.Count + this.Money + this.Remark; }
         }
         #region 验证编码
+        /// <summary>
+        /// 检查编码是否已被其他记录使用
+        /// </summary>
+        /// <returns>存在重复时为true</returns>
+        private bool IsCodeTaken()
+        {
+            using (Efdbc db = new Efdbc())
+            {
+                // Excluding this entity's own Id lets an existing record be saved again with
+                // its unchanged code. Records whose IsDelete is true don't block a code from
+                // being reused.
+                return db.GoodsStock.Any(s => s.Code == this.Code && s.Id != this.Id && s.IsDelete == false);
+            }
+        }
         /// <summary>
         /// 验证物资编码
         /// </summary>
@@ -82,26 +97,17 @@
             if (IsBaseValidate) result = base.Validate();
             // The duplicate check runs only on success, so a failed base validation is returned
             // unchanged without querying the database.
-            if (result.IsSuccess)
+            if (!result.IsSuccess) return result;
+            //验证编码是否和已有记录重复
+            if (IsCodeTaken())
             {
-                using (Efdbc db = new Efdbc())
+                // Tag names Code as the property that failed.
+                return new OperationResult("编码重复")
                 {
-                    //验证编码是否和已有记录重复
-                    GoodsStock OldEntity = db.GoodsStock.FirstOrDefault(s => s.Code == this.Code && s.Id != this.Id && s.IsDelete == false);
-                    // Excluding this entity's own Id lets an existing record be saved again with
-                    // its unchanged code. Records whose IsDelete is true don't block a code from
-                    // being reused.
-                    if (OldEntity != null)
-                    {
-                        // Tag names Code as the property that failed.
-                        return new OperationResult("编码重复")
-                        {
-                            Tag="Code"
-                        };
-                    }
-                }
+                    Tag="Code"
+                };
             }
-            // Reached when no duplicate exists or the earlier result had already failed.
+            // Reached when no duplicate exists.
             return result;
         }
         #endregion
